The install screen's view model runs the check for earlier major versions and stores what it learns, but never tells the screen. A control bound before the check keeps showing the values from before it, including whether earlier versions may be uninstalled. The screen also cannot tell "nothing found" from "not checked yet", and the newer versions being kept appear only inside the returned comma-separated text. Bound controls should follow the check's results, and the kept versions and whether a check has finished should be readable. The returned text and the bundle variables must stay as they are.

The check for earlier majors produces three facts that matter to the install screen: whether any were found, whether removing them needs a reboot, and which newer majors are being kept. Today the first two land in plain auto-properties, PreviousMajorVersionsFound and PreviousMajorRequiresReboot, and the comment above them says outright that they are set without change notifications. The third never becomes state at all. It only lives on inside the string the method returns.

For a view model that is an odd gap. A binding reads a property once when it attaches and then waits to be told of a change. If the screen attaches before CheckForPreviousMajorVersions runs, it keeps the defaults, and nothing ever corrects it. Whether the present screen happens to attach later still has to be checked, but the view model should not depend on that order.

The derived property makes it worse. AllowUninstallingPreviousVersions is simply the negation of PreviousMajorRequiresReboot, so before the check it is true. Suppose detection reports that an earlier major exists and a reboot is required. Under the present lines the property then computes to false, but a control bound earlier still shows true, which is an offer to uninstall that should have been withdrawn. With the new setter, the move of PreviousMajorRequiresReboot from false to true raises a notification for both names, and the control reads false.

So I give the two existing properties backing fields and setters that raise OnPropertyChanged only when the value really changes. The setters stay public, because the properties are publicly writable now and I have no reason to narrow that. The reboot setter is the natural place to announce AllowUninstallingPreviousVersions too, since that value has no other source. Raising it from the check method instead would miss anyone who assigns the property directly.

The alternative that suggests itself is to leave the auto-properties alone and raise the names at the end of CheckForPreviousMajorVersions. It is shorter, but it spreads the knowledge of which property depends on which into a method that already does too much, and it would announce changes that did not happen. Setters that announce themselves are easier to trust, and the class already raises notifications by string name, so I keep to that form.

A second gap is that false in PreviousMajorVersionsFound has two meanings: the check ran and found nothing, or it has not run. I add PreviousMajorCheckCompleted, which starts false and turns true once results are published. Its setter is private, because only the check can honestly say that it has finished. I leave AllowUninstallingPreviousVersions computing exactly what it does now; tying it to completion would alter a value that existing code may already read.

For the kept versions I add KeptMajorVersions as a ReadOnlyCollection of int. The screen should not have to parse a comma-separated string to learn them, and parsing would not even work cleanly: the string always starts with 7, 8 and 26, whether or not those are installed. The collection holds a copy of what detection reported, so a later change to the detection object's own list cannot alter what the view model shows.

The present code consults _keepNewerMajorVersions only when an earlier major was found, and I keep that condition. With no earlier major, KeptMajorVersions is empty and the returned string is the bare starting list. Filling the collection in that case as well would let the property and the returned text disagree about the same check, and it would read the detection's list in a situation where the code does not touch it today.

Take a concrete run: detection finds an earlier major, needs no reboot and reports kept majors 27 and 26, in that order. Today the method returns "7,8,26,27", because 26 is skipped as already listed, PreviousMajorVersionsFound silently becomes true, and no property mentions 27. Afterwards the method still returns "7,8,26,27", PreviousMajorVersionsFound announces its change, KeptMajorVersions holds 27 and 26, and PreviousMajorCheckCompleted turns true. I keep 26 in the collection because it is part of what detection reported; leaving it out is a concern of the string alone.

The opposite run is one where nothing is found and no reboot is needed. The string is "7,8,26" both before and after. The two existing properties stay false and raise nothing, which is right because nothing moved, and the only announcement is that the check has completed. That single notification is what lets a screen replace a neutral state with a definite "nothing found".

Order matters when several properties change one after another. I publish the reboot flag and the kept versions first, then PreviousMajorVersionsFound, and completion last. A handler that reacts to PreviousMajorVersionsFound can then read a reboot answer and a list from the same run. A handler on the reboot flag can still see the previous found value, so anyone who needs the whole first result should wait for completion. On a repeated check completion is already true and does not fire again, and the other properties announce only real differences; for the collection that means comparing the contents, because every run builds a new instance.

The method itself gets easier to follow once the string building moves into a small static helper and the property assignments into another. The check then detects, collects, publishes, writes the bundle variables and returns. TSC_UNINSTALL_PREVIOUS_MAJORS is still set to "2" under the same conditions, and the write of TSC_DISABLE_SQLCE is untouched. The branch tests the local result of the detection instead of the property, so a handler that writes to the property during publishing cannot steer which variables are set.

The one caller I know of passes whether TSC_UNINSTALL_PREVIOUS_MAJORS equals "1" and keeps the returned string as a summary. The signature and the text it receives do not change, so it needs no adjustment. Controls that are already bound to the two existing properties will begin to refresh, which is the point of the work.

Tests can pin the notifications without running detection, since both existing properties can be assigned directly: setting PreviousMajorRequiresReboot to true should announce that name and AllowUninstallingPreviousVersions once each, and setting it to true again should announce nothing. A fresh view model should report an empty KeptMajorVersions and an incomplete check. The full run is harder to cover, because CheckForPreviousMajorVersions creates its own registry helper and detection object, so its result probably depends on the machine. There a test can still assert that completion turns true and that the returned text starts with "7,8,26".

@@ -1,12 +1,14 @@
 /*
  * Backs the install screen's language choice and previous-version check.
- * CheckForPreviousMajorVersions runs PreviousMajorDetection, copies its results into properties
- * and writes bundle variables. It returns a comma-separated list of major versions.
+ * CheckForPreviousMajorVersions runs PreviousMajorDetection, publishes its results through
+ * properties that raise change notifications, and writes bundle variables. It returns a
+ * comma-separated list of major versions.
  * SelectedLanguage is recomputed from the bundle's SELECTED_LANGUAGE variable on every read, and a
  * write passes the culture to the bootstrapper. The constructor subscribes to CultureObserver and
  * Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -26,15 +28,77 @@
         private readonly IDefaultLanguageProvider _defaultLanguageProvider;
         private readonly ICultureRetriever _cultureRetriever;
         private bool _cultureWasInitializedByDetection;
-        /// <summary>
-        /// These properties are set by CheckForPreviousMajorVersions without raising change
-        /// notifications.
-        /// </summary>
-        public bool PreviousMajorVersionsFound { get; set; }
-        public bool PreviousMajorRequiresReboot { get; set; }
+        private bool _previousMajorCheckCompleted;
+        private bool _previousMajorVersionsFound;
+        private bool _previousMajorRequiresReboot;
+        private ReadOnlyCollection<int> _keptMajorVersions;
+
+        /// <summary>
+        /// False until CheckForPreviousMajorVersions has published its first result. It separates
+        /// "nothing found" from "not checked yet".
+        /// </summary>
+        public bool PreviousMajorCheckCompleted
+        {
+            get { return _previousMajorCheckCompleted; }
+            private set
+            {
+                if (_previousMajorCheckCompleted != value)
+                {
+                    _previousMajorCheckCompleted = value;
+                    OnPropertyChanged("PreviousMajorCheckCompleted");
+                }
+            }
+        }
+
+        public bool PreviousMajorVersionsFound
+        {
+            get { return _previousMajorVersionsFound; }
+            set
+            {
+                if (_previousMajorVersionsFound != value)
+                {
+                    _previousMajorVersionsFound = value;
+                    OnPropertyChanged("PreviousMajorVersionsFound");
+                }
+            }
+        }
+
+        public bool PreviousMajorRequiresReboot
+        {
+            get { return _previousMajorRequiresReboot; }
+            set
+            {
+                if (_previousMajorRequiresReboot != value)
+                {
+                    _previousMajorRequiresReboot = value;
+                    OnPropertyChanged("PreviousMajorRequiresReboot");
+                    // AllowUninstallingPreviousVersions is derived from this value.
+                    OnPropertyChanged("AllowUninstallingPreviousVersions");
+                }
+            }
+        }
+
         public bool AllowUninstallingPreviousVersions
         {
             get { return !PreviousMajorRequiresReboot; }
+        }
+
+        /// <summary>
+        /// The newer majors that the check keeps, in the order detection reported them. Empty
+        /// before the check and when no earlier major was found.
+        /// </summary>
+        public ReadOnlyCollection<int> KeptMajorVersions
+        {
+            get { return _keptMajorVersions; }
+            private set
+            {
+                // Every check builds a new collection, so the contents are compared.
+                if (!_keptMajorVersions.SequenceEqual(value))
+                {
+                    _keptMajorVersions = value;
+                    OnPropertyChanged("KeptMajorVersions");
+                }
+            }
         }
 
         public ObservableCollection<CultureInfo> SupportedLanguages
@@ -43,36 +107,37 @@
             get { return _supportedLanguageProvider.GetSupportedLanguages().ToObservableCollection(); }
         }
 
+        /// <summary>
+        /// Detects earlier majors, publishes the results to the bound properties, writes the
+        /// bundle variables and returns the publisher white list.
+        /// </summary>
         public string CheckForPreviousMajorVersions(bool UninstallFromCommandLine)
         {
-            // Newer majors are appended only when an earlier major was also found. For example, a
-            // kept list of [27, 26] turns "7,8,26" into "7,8,26,27".
-            string PublisherWhiteList = "7,8,26";
             RegistryWrapperHelpers registryHelper = new RegistryWrapperHelpers();
             SnagitValidator snagitValidator = new SnagitValidator();
             PreviousMajorDetection previousMajorDetection = new PreviousMajorDetection(_bootstrapper, registryHelper, snagitValidator);
 
             bool requiresReboot;
-            PreviousMajorVersionsFound = previousMajorDetection.DetectPreviousMajors(out requiresReboot);
-            PreviousMajorRequiresReboot = requiresReboot;
-            if (PreviousMajorVersionsFound)
+            bool previousMajorsFound = previousMajorDetection.DetectPreviousMajors(out requiresReboot);
+
+            // Newer majors are collected only when an earlier major was also found.
+            List<int> keptMajorVersions = new List<int>();
+            if (previousMajorsFound)
+            {
+                foreach (int vers in previousMajorDetection._keepNewerMajorVersions)
+                {
+                    keptMajorVersions.Add(vers);
+                }
+            }
+
+            PublishDetectionResults(previousMajorsFound, requiresReboot, keptMajorVersions);
+
+            if (previousMajorsFound)
             {
                 if (!UninstallFromCommandLine)
                 {
                     // A command-line uninstall leaves TSC_UNINSTALL_PREVIOUS_MAJORS untouched.
                     _bootstrapper?.SetString("TSC_UNINSTALL_PREVIOUS_MAJORS", "2");
-                }
-
-                if (previousMajorDetection._keepNewerMajorVersions.Count > 0)
-                {
-                    foreach (int vers in previousMajorDetection._keepNewerMajorVersions)
-                    {
-                        // 26 is skipped because the starting list already contains it.
-                        if (vers.ToString() != "26")
-                        {
-                            PublisherWhiteList += "," + vers.ToString();
-                        }
-                    }
                 }
             }
 
@@ -82,7 +147,37 @@
             {
                 _bootstrapper?.SetString("TSC_DISABLE_SQLCE", "1");
             }
-            return PublisherWhiteList;
+            return BuildPublisherWhiteList(keptMajorVersions);
+        }
+
+        /// <summary>
+        /// PreviousMajorVersionsFound follows the details, so its handlers read values of the same
+        /// check. Completion is announced last.
+        /// </summary>
+        private void PublishDetectionResults(bool previousMajorsFound, bool requiresReboot, List<int> keptMajorVersions)
+        {
+            PreviousMajorRequiresReboot = requiresReboot;
+            KeptMajorVersions = keptMajorVersions.AsReadOnly();
+            PreviousMajorVersionsFound = previousMajorsFound;
+            PreviousMajorCheckCompleted = true;
+        }
+
+        /// <summary>
+        /// Appends the kept majors to the fixed starting list. For example, a kept list of
+        /// [27, 26] turns "7,8,26" into "7,8,26,27".
+        /// </summary>
+        private static string BuildPublisherWhiteList(List<int> keptMajorVersions)
+        {
+            string publisherWhiteList = "7,8,26";
+            foreach (int vers in keptMajorVersions)
+            {
+                // 26 is skipped because the starting list already contains it.
+                if (vers != 26)
+                {
+                    publisherWhiteList += "," + vers.ToString();
+                }
+            }
+            return publisherWhiteList;
         }
 
         private CultureInfo _selectedLanguage;
@@ -140,6 +235,7 @@
             _supportedLanguageProvider = supportedLanguageProvider;
             _defaultLanguageProvider = defaultLanguageProvider;
             _cultureRetriever = cultureRetriever;
+            _keptMajorVersions = new List<int>().AsReadOnly();
             // The static event keeps this instance reachable until Dispose removes the handler.
             CultureObserver.CultureChanged += OnCultureChanged;
         }
